Table music is picked by three separate pieces of code that do not behave alike. When every track has played and the list starts over, the track just heard can come straight back. The opening pick fails if an earlier background change has already used up the list. On a table with no tracks configured, a wave records the default track as the current BGM but never starts it. Make all three follow the same rules, avoid immediate repeats while another track is available, and keep the recorded BGM in step with what is playing. Default track names stay as they are.

The table's music is chosen in three places: OnChangeBG, SwitchWaveBackGround and InitBG. Each has its own copy of the same idea: if m_BGSounds has entries, take a random index into m_BGSoundList, store the name in m_CurrentBGSound and remove it from the pool; otherwise use a hard-coded name. The copies have drifted apart, and each difference has a consequence a player or another part of the game can notice.

The first weakness is shared by the two methods that refill. When m_BGSoundList is empty they call InitBGSound, which puts every configured name back, and then draw over the full range. Nothing compares the result with m_CurrentBGSound. The promise of no repeats therefore holds inside one cycle but breaks at its edge, exactly where the last track of the old cycle meets the first of the new one.

Take a table with tracks A, B and C where C is drawn last. The next background change finds the pool empty, refills it to A, B, C and calls Random.Range(0, 3). Index 2 gives C again, so one time in three the listener hears the same track twice running. With two tracks it is one time in two. The shorter the list, the more often the seam shows, and the sooner it comes round.

The second weakness is in InitBG. It has no refill check and its comment says so: it relies on the pool that Awake filled. If OnChangeBG runs before InitBG on a table with a single track, that call takes the only entry. InitBG then evaluates Random.Range(0, 0), which yields 0, and indexes an empty list, which throws. The coroutine dies there, before the BGM is recorded or started. Whether callers ever arrive that early still has to be checked, but the draw should not depend on it.

The third weakness is in SwitchWaveBackGround when m_BGSounds is empty. The call to SwitchBGM sits inside the branch for configured tracks, so the other branch only assigns "VS_main_bgm1" and falls through to the line that writes it to GameInfo().BGM. InitBG starts such a table on "VS_main_bgm3". After the first wave the recorded BGM says "VS_main_bgm1" while "VS_main_bgm3" is probably still playing. Anything that trusts the recorded value is then misled.

I could patch each site: a comparison in two of them, a refill in the third, a moved call in the wave. That would leave three copies to drift again, and the repeat rule is fiddly enough that I do not want it written out more than once. So the choice itself moves into a single private method, DrawBGSound, and the three callers ask it for a name.

What I deliberately keep out of that method is starting the track. The callers differ there for a reason: the comment in OnChangeBG says its sound goes to SwitchBackGroundImage rather than being played directly, while InitBG and the wave call SwitchBGM themselves. InitBG also records the BGM before switching, and the wave switches first. I have no cause to disturb either order, so the method only returns a name and takes it out of the pool.

The default names differ too: "VS_main_bgm3" for the opening and "VS_main_bgm1" for the other two. That may be intended, with an opening theme of its own, and unifying the names would change what plays on unconfigured tables for no stated reason. Passing the default in as an argument keeps each name at the site that owns it and makes the difference easy to see.

For the repeat rule I filter the pool against m_CurrentBGSound and draw from what is left. I prefer that to redrawing in a loop until the name differs, because a loop needs its own guard for a one-track table. In the A, B, C example the refilled pool is still A, B, C, but the candidates are A and B, so C cannot follow itself. C stays in the pool and comes up later in the same cycle, so each track still plays once per cycle.

If the filter leaves nothing, the method draws from the whole pool. That covers the one-track table, where repeating is the only option, and it also covers the InitBG failure: the empty pool is refilled to the single track, the filter rejects it, and the full pool supplies it again. A list that names a track twice can likewise end a cycle with two equal entries, and then a repeat is accepted rather than breaking the cycle. Remove takes out one occurrence, as it does now.

Comparing with m_CurrentBGSound rather than with the last name drawn from the pool is a choice. If some other music, such as a king's theme, has been stored there in between, the track heard before it may return after it. I accept that, because the two plays are then not back to back, and a second field to remember the last draw would buy little. On the very first draw the field is an empty string, so no ordinary track name is held back.

In the wave, the default now has to be started, but not blindly. On an unconfigured table every wave gives "VS_main_bgm1", and calling SwitchBGM each time could restart the track over and over. So I keep the previous name and switch only when it differs: the first wave after "VS_main_bgm3" switches, the next one does not. For configured tables SwitchBGM is still called on every wave, including a table with one track, which is what happens today.

Two descriptions have to follow the code. The header comment says that the pool is simply refilled when empty, which leaves out the new rule, and the note in InitBG about having no refill check stops being true and goes. I also document m_CurrentBGSound, since it now steers the next draw as well as recording the last one. Nobody outside should need to adapt, as the method signatures and the serialized m_BGSounds array stay untouched.

A test should pin the seam first: with three tracks, draw many cycles and assert that no two neighbours are equal and that each group of three holds all the names. Then a one-track table, with OnChangeBG ahead of InitBG, should finish initialising on that track. Finally, an unconfigured table should start on "VS_main_bgm3", call SwitchBGM once with "VS_main_bgm1" on the first wave, and make no further call on the second, with GameInfo().BGM matching throughout.

@@ -2,8 +2,9 @@
  * Drives the PK table's background images and background music. Awake stretches the root to fit
  * the camera aspect and shows one of two PK images at random. It also indexes its children by
  * their numeric names into m_BG and fills the sound pool. Awake then waits for the audio-created
- * event to call Init, which starts InitBG. Music is drawn at random from m_BGSoundList without
- * repeats until the pool is empty, and then the pool is refilled. King backgrounds are loaded on
+ * event to call Init, which starts InitBG. Table music is drawn by DrawBGSound: a random pick from
+ * m_BGSoundList without repeats until the pool is empty, and then the pool is refilled. The current
+ * track is passed over while the pool offers another one. King backgrounds are loaded on
  * demand and cached in m_KingBG. m_CurrentBG and m_CurrentBGObj record which background is shown
  * and are used by every switch.
  */
@@ -34,6 +35,10 @@
         /// Holds the sounds not yet played in the current cycle; each draw removes its entry.
         /// </summary>
         List<string> m_BGSoundList = new List<string>();
+        /// <summary>
+        /// Holds the music chosen last, table track or king music; DrawBGSound avoids picking it
+        /// again straight away.
+        /// </summary>
         string m_CurrentBGSound = string.Empty;
 
         Dictionary<int, GameObject> m_KingBG = new Dictionary<int, GameObject>();
@@ -90,25 +95,9 @@
                 return;
             }
 
-            if (m_BGSounds.Length > 0)
-            {
-                // Refills the pool once every sound has played. For example, with three sounds,
-                // the fourth change refills the pool and draws from all three again.
-                if (m_BGSoundList.Count <= 0)
-                {
-                    InitBGSound();
-                }
-
-                // The sound chosen here is passed to SwitchBackGroundImage rather than played
-                // directly.
-                int rnd = UnityEngine.Random.Range(0, m_BGSoundList.Count);
-                m_CurrentBGSound = m_BGSoundList[rnd];
-                m_BGSoundList.Remove(m_CurrentBGSound);
-            }
-            else
-            {
-                m_CurrentBGSound = "VS_main_bgm1";
-            }
+            // The sound chosen here is passed to SwitchBackGroundImage rather than played
+            // directly.
+            m_CurrentBGSound = DrawBGSound("VS_main_bgm1");
 
             GameClient.Instance.getGameSystem().GameInfo().BGM = m_CurrentBGSound;
 
@@ -178,21 +167,14 @@
 
         public override IEnumerator SwitchWaveBackGround(float waitTime, float waveSpeed)
         {
-            if (m_BGSounds.Length > 0)
-            {
-                if (m_BGSoundList.Count <= 0)
-                {
-                    InitBGSound();  //從開頭再播一次
-                }
-
-                int rnd = UnityEngine.Random.Range(0, m_BGSoundList.Count);
-                m_CurrentBGSound = m_BGSoundList[rnd];
+            string _PreviousBGSound = m_CurrentBGSound;
+            m_CurrentBGSound = DrawBGSound("VS_main_bgm1");
+
+            // Without configured sounds every wave yields the same default track, so it is only
+            // started when something else was current before.
+            if (m_BGSounds.Length > 0 || m_CurrentBGSound != _PreviousBGSound)
+            {
                 SwitchBGM(m_CurrentBGSound);
-                m_BGSoundList.Remove(m_CurrentBGSound);
-            }
-            else
-            {
-                m_CurrentBGSound = "VS_main_bgm1";
             }
 
             GameClient.Instance.getGameSystem().GameInfo().BGM = m_CurrentBGSound;
@@ -297,18 +279,8 @@
 
         IEnumerator InitBG()
         {
-            // Unlike the other draws, this one has no refill check and relies on the pool that
-            // Awake filled; its fallback track also differs.
-            if (m_BGSounds.Length > 0)
-            {
-                int rnd = UnityEngine.Random.Range(0, m_BGSoundList.Count);
-                m_CurrentBGSound = m_BGSoundList[rnd];
-                m_BGSoundList.Remove(m_CurrentBGSound);
-            }
-            else
-            {
-                m_CurrentBGSound = "VS_main_bgm3";
-            }
+            // The opening music has a fallback track of its own, unlike the later draws.
+            m_CurrentBGSound = DrawBGSound("VS_main_bgm3");
 
             GameClient.Instance.getGameSystem().GameInfo().BGM = m_CurrentBGSound;
             SwitchBGM(m_CurrentBGSound);
@@ -335,6 +307,38 @@
             }
         }
 
+        /// <summary>
+        /// Takes the next track out of the pool, or returns the fallback when no sounds are
+        /// configured. Starting the track is left to the caller.
+        /// </summary>
+        private string DrawBGSound(string fallback)
+        {
+            if (m_BGSounds.Length <= 0)
+            {
+                return fallback;
+            }
+
+            // Refills the pool once every sound has played. For example, with three sounds, the
+            // fourth draw refills the pool.
+            if (m_BGSoundList.Count <= 0)
+            {
+                InitBGSound();
+            }
+
+            // A refilled pool contains the current track again, so that track is held back for
+            // this draw; it stays in the pool and is played later in the cycle.
+            List<string> _Candidates = m_BGSoundList.FindAll(sound => sound != m_CurrentBGSound);
+            if (_Candidates.Count <= 0)
+            {
+                // Nothing but the current track is left, as on a table with a single sound.
+                _Candidates = m_BGSoundList;
+            }
+
+            string _Drawn = _Candidates[UnityEngine.Random.Range(0, _Candidates.Count)];
+            m_BGSoundList.Remove(_Drawn);
+            return _Drawn;
+        }
+
         private void InitBGSound()
         {
             // Appends every configured name; this runs only in Awake or when the pool is already
